An interface can only usefully have one registration in the Autofac wrapper. When two implementations are registered for the same interface, asking for that interface gives the last one, and callers cannot ask for the other. We want to register several implementations or ready-made objects of one interface side by side, each under a name, and fetch a specific one by that name, by generic argument or by `Type`. Registrations and lookups without a name must behave as they do today. For an unknown name, the generic lookup logs an error and returns the default, while the `Type` lookup throws. Offering this on the wrapper class alone is enough.

`RegisterInterface` ties an implementation to its interface with `As<Interface>()`, and `Get<Item>()` ends in `_container.Resolve<Item>()`. The only thing that identifies a registration on that path is the interface type. Nothing a caller passes can tell two registrations of the same interface apart, because the only argument `RegisterInterface` takes is the `singleton` flag.

Autofac accepts a second registration for the same interface without complaint and treats the latest one as the default. Suppose a program registers `CsvExporter` and then `JsonExporter`, both as `IExporter` and both with `singleton` true. `Get<IExporter>()` then returns the `JsonExporter`. The `CsvExporter` registration is still in the container, but a plain request for `IExporter` never reaches it. A caller could ask for a collection of `IExporter` and search it by concrete type, but that ties the caller to the implementation the interface is meant to hide.

Autofac already has the concept that is missing here: a service identified by a name together with a type. `Named<Interface>(name)` takes the place of `As<Interface>()` at registration, and `ResolveNamed` takes the place of `Resolve` at lookup. Using these keeps all the bookkeeping in the container. The alternative is a dictionary in the wrapper that maps names to concrete types, but that would duplicate what the container does and would need its own answer for lifetimes and for ready-made objects.

I add the name as a trailing argument on new overloads of `RegisterInterface`, `RegisterObject` and both forms of `Get`. An optional parameter on the existing methods looks shorter, but it changes their signatures, and a C# method with an extra optional parameter no longer implements an interface member that lacks it. Separate overloads leave every present call binding to the method it binds to now. The application holds the wrapper through an `IInversionOfControl` property, and that interface does not gain the new members here. Code that wants names therefore needs a reference typed as `InversionOfControlAutoFac`, as one of the UI tests already has. Widening the interface is a separate decision, because any other implementation would have to follow.

With the new overloads, the same program registers `CsvExporter` with `(true, "csv")` and `JsonExporter` with `(true, "json")`. `Get<IExporter>("csv")` returns the `CsvExporter` and `Get<IExporter>("json")` the `JsonExporter`, whichever was registered first. `Get(typeof(IExporter), "csv")` gives the same shared object as the generic form, since both resolve the same named service.

Named and unnamed registrations do not mix. A registration made only under a name does not answer a plain request for the interface, and a named request never falls back on the unnamed one. This also applies to constructor parameters: Autofac fills a plain `IExporter` parameter from the unnamed registration, so a program that wants one exporter injected by default still registers that one without a name. If the same name is used twice for one interface, Autofac's usual rule applies and the later registration wins.

Lifetimes need a little care. `SingleInstance` belongs to a registration, not to the implementation class, so registering `CsvExporter` once without a name and once as "csv" produces two shared objects, one for each registration. The comment in `RegisterInterface` says that one implementation is shared across every resolve of the interface, which stops being accurate once named resolves exist. I narrow it to unnamed resolves and state the per-name rule on the new overload. For `RegisterObject` the flag makes little practical difference, because the caller hands over an existing object, but I keep the parameter so the overload matches the two-argument one.

A wrong name needs a clear outcome. The generic form checks `IsRegisteredWithName` first, logs an error containing both the type and the name, and returns the default, so `Get<IExporter>("xml")` gives null. The `Type` form passes the request straight to `ResolveNamed`, which throws when nothing matches. I do not want it to try creating the type itself, because an object built that way has nothing to do with the name the caller asked for, and a misspelt name would look like success.

Asking before `Build` throws `MethodAccessException` in both new forms, with the requested type and name in the message. For `Get<IExporter>("csv")` the text ends in the full type name inside the angle brackets, followed by `(csv)`. A null name is not a supported input. The parameter is a non-nullable `String`, and I leave rejecting null to Autofac instead of giving it a meaning of its own.

Tests should register two implementations of one interface under different names and check that each name returns the right one through both forms of `Get`. They should also check that a repeated request for a singleton name returns the same object, and that a transient one returns a new object. A third, unnamed registration next to the named ones should remain what plain `Get` returns. An unknown name should give null from the generic form and an exception from the `Type` form, and a named object registered through `RegisterObject` should come back as the very same reference.

@@ -2,6 +2,7 @@
  * Wraps an Autofac container builder: callers register types, instances or interface mappings,
  * call Build once to turn them into a container, then resolve objects through Get or TryGet.
  * Registrations must come before Build, and resolving before Build throws.
+ * One interface can have several registrations side by side when each is given a name.
  */
 namespace GarmeRia.InversionOfControl.AutoFac
 {
@@ -48,12 +49,28 @@
 		{
 			if(singleton)
 			{
-				// SingleInstance shares one Implementation across every resolve of Interface.
+				// SingleInstance shares one Implementation across every unnamed resolve of Interface.
 				_builder.RegisterType<Implementation>().As<Interface>().SingleInstance();
 			}
 			else
 			{
 				_builder.RegisterType<Implementation>().As<Interface>();
+			}
+		}
+
+		/// <summary>
+		/// Registers under a name, which only Get with the same name finds. A singleton is shared
+		/// per name, not with other registrations of the same Implementation.
+		/// </summary>
+		public void RegisterInterface<Interface, Implementation>(Boolean singleton, String name)
+		{
+			if(singleton)
+			{
+				_builder.RegisterType<Implementation>().Named<Interface>(name).SingleInstance();
+			}
+			else
+			{
+				_builder.RegisterType<Implementation>().Named<Interface>(name);
 			}
 		}
 
@@ -66,6 +83,18 @@
 			else
 			{
 				_builder.RegisterInstance(obj).As<Interface>();
+			}
+		}
+
+		public void RegisterObject<Interface>(Object obj, Boolean singleton, String name)
+		{
+			if(singleton)
+			{
+				_builder.RegisterInstance(obj).Named<Interface>(name).SingleInstance();
+			}
+			else
+			{
+				_builder.RegisterInstance(obj).Named<Interface>(name);
 			}
 		}
 
@@ -98,6 +127,25 @@
 			return _container.Resolve<Item>();
 		}
 
+		/// <summary>
+		/// Resolves what was registered under this name, never the unnamed registration.
+		/// </summary>
+		public Item Get<Item>(String name)
+		{
+			if(_container == null)
+			{
+				throw new MethodAccessException("InversionOfControlAutoFac.Build() must be called before requesting an object. " +
+					$"Requesting Get<{typeof(Item).FullName}>({name})");
+			}
+			else if(_container.IsRegisteredWithName<Item>(name) == false)
+			{
+				Log.Error($"Get {typeof(Item).FullName} named {name} not registered, returning default");
+				return default;
+			}
+
+			return _container.ResolveNamed<Item>(name);
+		}
+
 		public Object Get(Type type)
 		{
 			if(_container == null)
@@ -113,6 +161,18 @@
 			}
 
 			return _container.Resolve(type);
+		}
+
+		public Object Get(Type type, String name)
+		{
+			if(_container == null)
+			{
+				throw new MethodAccessException("InversionOfControlAutoFac.Build() must be called before requesting an object. " +
+					$"Requesting Get({type.FullName}, {name})");
+			}
+
+			// Throws for an unknown name; creating the type directly would hide the mistake.
+			return _container.ResolveNamed(name, type);
 		}
 
 		public Object? TryGet(Type type)
